The plugin can only tell whether another app can be launched. It cannot say which version of that app is installed, so callers cannot react to a companion app that is too old. I want to ask for the installed version name of another package, with a clear result when the package is absent.

`isAppInstalled` gets the package manager from the current activity. It asks `getLaunchIntentForPackage` for the bundle ID and returns true if an intent comes back. Any Java exception is logged with `Debug.Log("exception" + error.Message)` and the method falls through to false. That answers only a yes/no question. The package manager already holds the version of the app, but nothing in the wrapper exposes it. Callers that depend on a particular release of a sibling app have no way to check it.

I will add a static method next to `isAppInstalled` that returns a string. It calls `getPackageInfo` with the bundle ID and flag 0, then reads the `versionName` field through `AndroidJavaObject.Get<string>`. I could route this through the Java plugin class, like the preference calls. That would mean a matching change on the Java side. The package-manager call is already made directly from C# in this class, so staying on that path keeps the feature self-contained. I fetch the activity through the existing `activity` property rather than repeating the `UnityPlayer` lookup inline, which keeps the method short.

On the edge cases: `getPackageInfo` throws `NameNotFoundException` for a missing package rather than returning null. So the call sits in a try block that logs the message the same way `isAppInstalled` does and then returns null. A package that is installed but declares no `versionName` also gives null, which callers have to accept. Off-device, the activity lookup throws before the try block is reached, just as it does for `isAppInstalled`. A test can expect an exception there, in the same style as the existing service tests. Package-visibility rules on newer Android probably limit this call exactly as they limit the launch-intent lookup, so no new manifest concern appears. The header comment says the package-manager lookup only tells whether an app can be launched, so it needs to mention the version lookup too.

For example, with a package installed at version name "2.1", the new method returns "2.1", while `isAppInstalled` still returns only true. With "com.example.other" absent, the new method logs the exception text and returns null, and `isAppInstalled` keeps returning false.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers forward calls to a Java plugin class, passing the current Unity activity to most
- * of them. A separate package-manager lookup tells whether another app can be launched.
+ * of them. Separate package-manager lookups tell whether another app can be launched and which
+ * version of it is installed.
  */
 using System;
 using UnityEngine;
@@ -63,4 +64,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the installed version name of another app, or null when it is not installed.
+	/// </summary>
+	public static string installedAppVersion(string bundleID)
+	{
+		AndroidJavaObject mPackageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+
+		try
+		{
+			// getPackageInfo throws for a missing package instead of returning null.
+			AndroidJavaObject mPackageInfo = mPackageManager.Call<AndroidJavaObject>("getPackageInfo", bundleID, 0);
+			return mPackageInfo.Get<string>("versionName");
+		}
+		catch(Exception error)
+		{
+			Debug.Log("exception" + error.Message);
+		}
+		return null;
+	}
+
 }
